When another process is holding the clipboard, the script toolbar handles it badly. A failed copy, cut or paste escapes the click handler as an unhandled exception, and after copy or cut the buttons are not refreshed either. Merely working out whether Paste should be available can fail the same way, which breaks selection changes and strip updates the user never connected with the clipboard. A failed command should tell the user which operation failed and why, and leave the editor usable. A failed availability check should stay quiet, keep the Paste button's last setting and not stop the other button updates.

The clipboard belongs to the whole desktop, so any other process can have it open at the moment this toolbar needs it. In Windows Forms that situation surfaces as an ExternalException, or a type derived from it such as COMException. Nothing in the three click handlers expects that. copyBtn_Click, cutBtn_Click and pasteBtn_Click call straight into the attached editors, and whatever those calls throw goes straight out to the message loop.

Whether the editors swallow clipboard errors themselves still has to be checked, but the toolbar has no protection if they do not. I think the toolbar is the right layer to care in any case: it starts the command on behalf of a click, it knows which command it was, and it is a control that can own a dialog. An editor method called from elsewhere has no such context.

A second path is less obvious. CopyCutPasteBtnsEnabling asks CanPaste on one of the editors, and that question probably reads the clipboard to see what is on it. The header comment says that attaching an editor subscribes to its selection changes and that setting ReportDesigner runs UpdateStrip, whose summary puts the clipboard buttons first. So a busy clipboard can interrupt a user who is only moving the caret, or abort a strip update before the later steps are reached.

These two paths deserve different treatment. When the user presses Copy and nothing is copied, silence is the worst answer, because the next paste brings in old content. When a refresh fails, the user has asked for nothing, and a dialog on each selection change would be unbearable. So a failed command is reported, and a failed availability check is not.

For the commands I want one small method that takes the command's name and an action, runs the action, and turns an ExternalException into a message box. The three handlers then keep their existing editor calls in their existing order inside a lambda. Writing the same try and catch three times would also work, but the wording and the choice of exception type could then drift apart between buttons.

The dialog title comes from AdvancedResources.Copy, Cut and Paste, which name the operations in the user's language. For the body I use the exception's own message. A friendlier English sentence written into this class would sit oddly next to resource strings, and a new resource entry would have to be made in another file. The exception text also avoids a wrong claim: ExternalException covers more than a locked clipboard, so announcing that another program is using it could be false.

I deliberately catch ExternalException and not Exception. A null reference or an invalid operation inside an editor is a programming fault, and hiding it behind a polite warning would make it harder to find. Those keep propagating exactly as they do today.

Take a Section report with only the script editor attached, where CopySelected throws an ExternalException whose message is "Requested Clipboard operation did not succeed." Under the present lines the exception leaves copyBtn_Click and the call to CopyCutPasteBtnsEnabling after it never happens. Under the new lines a warning appears with the copy string as its title and that sentence as its text, and once it is dismissed the refresh runs as after a normal copy.

The order of dialog and refresh is intentional. By the time the user has closed the warning, the other process has more likely let go of the clipboard, so the availability check that follows has a better chance of a true answer. Paste has no refresh after it today, and I leave that alone, since it is not part of this problem.

For the availability check, the question is what the Paste button should show when the answer is unknown. Disabling it would block a paste that may work a second later, and enabling it would promise something nobody has checked. Keeping the last setting is the least surprising choice, and the next selection change or strip update asks again. The simplest way to get it is to make the assignment inside the try: if CanPaste throws, Enabled is never written. Reading pasteBtn.Enabled and writing it back would not be equivalent, because that getter also returns false while a parent control is disabled, and the false would then stick.

As a second example, take a report that is not a Section report, with a code editor attached, the Paste button enabled, and CanPaste throwing an ExternalException during a selection change. Today the exception leaves the method at the paste assignment, so the copy and cut evaluation that starts with enableCopy and enableCut is never reached and the subscriber fails. With the change the Paste button stays enabled, and the method carries on to copy and cut. If CanPaste returns false without throwing, the button is disabled just as before.

I keep the catch tight around the paste question and do not wrap the whole method. CanCopy and CanCut concern the selection and probably never open the clipboard, so there is no known failure there to absorb. The tight scope also helps the commands: if an editor raises its selection event in the middle of a cut and the refresh cannot read the clipboard, that is absorbed on the spot, and a cut that otherwise succeeded is not reported as failed. Retrying on a timer is another option, but the framework's clipboard calls probably retry already, and more waiting on the UI thread would only make the editor feel frozen.

With both editors attached, a failure in the first still means the second is not called, which matches the present flow and gives one dialog per click. For the host, the difference is that assigning ReportDesigner or calling UpdateStrip, both of which FlatScriptEditorControl does, no longer fails because of a busy clipboard during the paste check. The requirement that ReportDesigner be set first is untouched: ReportType is still read outside the try. The header and the two summaries need a sentence each so that they describe the new behaviour.

Tests should use stub editors that throw on demand. A throwing CanPaste must leave the Paste button as it was, from both an enabled and a disabled start, while copy and cut still follow the selection. An InvalidOperationException from CanPaste must still escape, which pins down the narrow catch. The command path shows a modal dialog, so it is easier to check by hand with a program that holds the clipboard open: one warning per click, the right title, and working buttons afterwards.

@@ -6,11 +6,15 @@
  * editor subscribes to its selection and text changes, so button states follow the editor.
  * ReportDesigner must be set before UpdateStrip runs or editor events fire, because
  * CopyCutPasteBtnsEnabling reads it without a null check.
+ * The clipboard is shared with other processes, and any of them can hold it when it is needed
+ * here. A copy, cut or paste that fails for that reason is reported to the user. A button refresh
+ * that cannot read the clipboard stays silent and leaves the paste button as it was.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports.Advanced.Win.Internal;
@@ -94,7 +98,8 @@
 		/// <summary>
 		/// Steps run in this order: clipboard buttons first, then showing or hiding the
 		/// section-only object/event controls, a combo reset for Section reports, and finally
-		/// undo/redo state.
+		/// undo/redo state. A clipboard that cannot be read does not stop the later steps; the paste
+		/// button then keeps its last setting.
 		/// </summary>
 		public void UpdateStrip()
 		{
@@ -224,41 +229,49 @@
 
 		private void copyBtn_Click(object sender, EventArgs e)
 		{
-			if (_scriptEditor != null)
-				_scriptEditor.CopySelected();
-			if (_codeEditor != null)
-				_codeEditor.Copy();
+			RunClipboardCommand(AdvancedResources.Copy, () =>
+			{
+				if (_scriptEditor != null)
+					_scriptEditor.CopySelected();
+				if (_codeEditor != null)
+					_codeEditor.Copy();
+			});
 			CopyCutPasteBtnsEnabling();
 		}
 
 		private void cutBtn_Click(object sender, EventArgs e)
 		{
-			if (_scriptEditor != null)
-				_scriptEditor.CutSelected();
-			if (_codeEditor != null)
-				_codeEditor.Cut();
+			RunClipboardCommand(AdvancedResources.Cut, () =>
+			{
+				if (_scriptEditor != null)
+					_scriptEditor.CutSelected();
+				if (_codeEditor != null)
+					_codeEditor.Cut();
+			});
 			CopyCutPasteBtnsEnabling();
 		}
 
 		private void pasteBtn_Click(object sender, EventArgs e)
 		{
-			if (_codeEditor != null)
-				_codeEditor.Paste();
-			if (_scriptEditor != null)
-				_scriptEditor.Paste();
+			RunClipboardCommand(AdvancedResources.Paste, () =>
+			{
+				if (_codeEditor != null)
+					_codeEditor.Paste();
+				if (_scriptEditor != null)
+					_scriptEditor.Paste();
+			});
 		}
 
 		/// <summary>
 		/// In Section mode all three buttons follow the script editor. Otherwise they follow the
 		/// code editor, where copy and cut also need a non-empty selection. For example,
-		/// SelectedText "" leaves both disabled even when CanCopy returns true.
+		/// SelectedText "" leaves both disabled even when CanCopy returns true. Copy and cut are
+		/// evaluated even when the clipboard cannot be read for the paste button.
 		/// </summary>
 		private void CopyCutPasteBtnsEnabling()
 		{
 			bool isRpxDesigner = _reportDesigner.ReportType == DesignerReportType.Section;
-			pasteBtn.Enabled = isRpxDesigner
-								   ? _scriptEditor != null && _scriptEditor.CanPaste()
-								   : _codeEditor != null && _codeEditor.CanPaste();
+			PasteBtnEnabling(isRpxDesigner);
 
 			bool enableCopy = false, enableCut = false;
 			if (_codeEditor != null)
@@ -270,6 +283,59 @@
 			}
 			copyBtn.Enabled = isRpxDesigner ? _scriptEditor != null && _scriptEditor.CanCopy() : _codeEditor != null && enableCopy;
 			cutBtn.Enabled = isRpxDesigner ? _scriptEditor != null && _scriptEditor.CanCut() : _codeEditor != null && enableCut;
+		}
+
+		/// <summary>
+		/// Asks the editor of the current mode whether it can paste. This also runs on selection
+		/// changes, where the user has not asked for anything, so a clipboard failure shows no
+		/// message here.
+		/// </summary>
+		private void PasteBtnEnabling(bool isRpxDesigner)
+		{
+			try
+			{
+				pasteBtn.Enabled = isRpxDesigner
+									   ? _scriptEditor != null && _scriptEditor.CanPaste()
+									   : _codeEditor != null && _codeEditor.CanPaste();
+			}
+			catch (ExternalException)
+			{
+				// The answer is unknown while the clipboard cannot be read. Enabled has not been
+				// assigned at this point, so the button keeps its last setting until the next refresh.
+			}
+		}
+
+		/// <summary>
+		/// Runs a copy, cut or paste started from the toolbar and reports a clipboard failure to the
+		/// user. Only ExternalException, which the clipboard raises when it cannot be accessed, is
+		/// handled. Any other exception is a fault in the editor and is passed on.
+		/// </summary>
+		/// <param name="commandName">Localized name of the command, used as the message title.</param>
+		/// <param name="command">The calls to the attached editors.</param>
+		private void RunClipboardCommand(string commandName, Action command)
+		{
+			try
+			{
+				command();
+			}
+			catch (ExternalException exception)
+			{
+				ShowClipboardError(commandName, exception);
+			}
+		}
+
+		/// <summary>
+		/// The title says which command failed and the text is the reason given by the system. No
+		/// cause is added to it, because ExternalException is not limited to a busy clipboard.
+		/// </summary>
+		private void ShowClipboardError(string commandName, ExternalException exception)
+		{
+			MessageBox.Show(
+				this,
+				exception.Message,
+				commandName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		private void undoButton_Click(object sender, EventArgs e) => Undo();
